The prices on the deal details price card can only be read. Anyone who wants to reuse an entry, opening, closing or spot price in a note, calculator or support message has to retype it digit by digit, which is slow and easy to get wrong.

Let the user long-press any price value on the card, including the opposite values, to put exactly the text on display on the clipboard. Tapping the entry price must keep doing what it does today. A long press on a value with no text must leave the clipboard untouched.

The card is display only apart from one interaction: a click binding on EntryPriceValueTextView that runs EntryPriceClickCommand. None of the other value views gets any gesture there, and the entry value gets only a tap. So there is no way to take a price out of the card other than reading it and typing it again. For numbers with many decimals that is a poor experience, and a wrong digit is easily missed.

A long press is the natural gesture, because a tap already has a meaning on the entry price. I considered making the text views selectable instead, which needs even less code. But selectable text brings selection handles and an action bar for what is a single short number, and it changes how touches and focus work on a view that also has a click command. Copying the whole value in one gesture is simpler for the user and leaves the tap alone.

I keep this in the view and do not add a view model command. The wanted text is what the TextView shows at that moment, so the handler can read it from the sender. A command would need a new member on the view model interface and some clipboard service behind it, which is a lot of machinery for something purely local to this Android card. Reading the displayed text also guarantees that the pasted value matches what the user saw, with the same separators and number of decimals.

There are seven views that carry a price: opening, closing, spot and entry, plus the opposite values of the last three. I list them in one private property so that the wiring is a short loop and a future price row has an obvious place to join. The source and title views stay out of it, because they hold no price.

The wiring goes at the end of CreateBindings, where the views are already being looked up for the click binding. I have not confirmed whether the base class can run that method more than once for the same card, so the loop detaches the handler before attaching it. Detaching a handler that was never attached is harmless, and a repeated call then still leaves exactly one copy per press. One side effect to know about is that attaching a long click handler makes these views long-clickable, so they now take touches themselves. That matters only if a parent relies on taps landing on the value text, which is probably not the case but is worth a quick check on the deal details screen, where CopyDealDetailsView hosts this card.

Two concrete cases show the difference. Suppose the entry value shows "1.08452". Today a long press has no handler of its own, so nothing reaches the clipboard, and letting go simply counts as a click. With the handler, the clipboard holds "1.08452" and the event is marked handled, so the command does not run on release. A short tap still runs EntryPriceClickCommand. Now suppose an opposite value is an empty string. The handler sees blank text, sets Handled to false and returns, so whatever the user copied earlier survives.

For feedback I rely on the platform. Android gives haptic feedback when a long click is handled, and recent versions show their own confirmation after a copy. A toast saying that the price was copied would need a new translated string, and that belongs in the shared string resources. The clip label reuses MobileStrings.Price, so no untranslated text is introduced.

A UI test should pin down that a long press on each of the seven values puts its exact displayed text on the clipboard, and that a long press on the entry price does not run the command while a tap does. It should also check that a blank value leaves the existing clip in place, and that copying after a price update yields the new text.

@@ -3,7 +3,8 @@
  * spot and entry prices, their sources and their opposite values, plus a flag for each price row.
  * CreateBindings ties those strings, flags and the entry price click command to views in the
  * card's layout. Localize fills the fixed row titles from localized strings. Every view is looked
- * up by id each time its property is read.
+ * up by id each time its property is read. A long press on a price value copies the shown text
+ * to the clipboard.
  */
 using Android.Content;
 using Android.OS;
@@ -65,6 +66,21 @@
         private TextView SpotPriceSourceTextView => FindViewById<TextView>(Resource.Id.SpotPriceSourceTextView);
         private TextView SpotPriceValueTextView => FindViewById<TextView>(Resource.Id.SpotPriceValueTextView);
         private TextView OppositeSpotPriceValueTextView => FindViewById<TextView>(Resource.Id.OppositeSpotPriceValueTextView);
+
+        /// <summary>
+        /// Every view that shows a price and can be copied with a long press. Titles and sources
+        /// are left out because they hold no price.
+        /// </summary>
+        private TextView[] CopyableValueTextViews => new[]
+        {
+            OpeningPriceValueTextView,
+            ClosingPriceValueTextView,
+            OppositeClosingPriceTextView,
+            SpotPriceValueTextView,
+            OppositeSpotPriceValueTextView,
+            EntryPriceValueTextView,
+            OppositeEntryPriceValueTextView
+        };
         
         /// <summary>
         /// A ConstraintLayout Group applies its visibility to every view the layout lists in it.
@@ -131,6 +147,14 @@
             // binding in the card.
             bindingSet.BindClick(EntryPriceValueTextView,
                 model => model.EntryPriceClickCommand);
+
+            // Copying needs only the shown text, so it is handled in the view. Detaching first
+            // keeps a single handler per view if the bindings are created again.
+            foreach (var valueView in CopyableValueTextViews)
+            {
+                valueView.LongClick -= OnPriceValueLongClick;
+                valueView.LongClick += OnPriceValueLongClick;
+            }
         }
 
         /// <summary>
@@ -147,5 +171,23 @@
             SpotPriceTitleTextView.Text = MobileStrings.SpotPrice;
             EntryPriceTitleTextView.Text = MobileStrings.EntryPrice;
         }
+
+        /// <summary>
+        /// Copies the pressed price exactly as it is shown. A handled long press does not also
+        /// count as a click, so the entry price command runs only on a tap.
+        /// </summary>
+        private void OnPriceValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var price = ((TextView)sender).Text;
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.Price, price);
+            e.Handled = true;
+        }
     }
 }
